The group lookups that fill in the group name on the add-members and view-members pages are nested two levels deep. The same name assignment is repeated for the first attempt and for the escaped-DN retry. Flatten this so each method reads as one straight sequence, with identical behaviour.

Both the add-members and view-members actions look up the group by its decoded DN with GroupPrincipal.FindByIdentity. When that returns null, they log a warning and retry with Uri.EscapeDataString(decodedDn). The retry sits inside the else branch of the first check and has its own if/else. So `model.GroupName = group.Name` is written twice per method, and the failure path with its warning and `return Error(...)` is buried two levels down. The two methods carry this identical nesting side by side, which makes it hard to see at a glance that there is only one success outcome and one failure outcome.

The flow really has three steps, and I can write them in that order. First, if the group is still null, log and retry with the escaped DN. Second, if it is still null after that, log the second warning and return the error. Third, assign the name once. I considered pulling the whole two-attempt lookup into a shared private helper. But the two methods build different models and use the result in slightly different contexts, and a helper would add more structure than this clean-up needs. Flattening in place keeps each action self-contained and still removes the duplicated assignment.

Behaviour must stay exactly the same, including the log messages, the error text and the order of the calls. Take a DN such as "CN=Sales Team,OU=Groups" that binds on the first try. Today the first branch sets the name. Afterwards both null checks are skipped and the name is set once. Now take a DN that matches nothing either way. Today the code logs "Failed to bind to AD object", retries with "CN%3DSales%20Team%2COU%3DGroups", logs the escaped DN and returns the "Failed to access group" error. The flattened version does the same steps in the same order. If only the escaped retry finds the group, its name is assigned, as before.

The comments in the add-members branch describing the percent-encoding stay with the retry, where they remain accurate. A test should cover the three cases above for both actions: the first attempt succeeds, only the retry succeeds, and neither succeeds. For the last case it should check that the Error view carries the unchanged message.

@@ -149,11 +149,7 @@
                     // FindByIdentity returns null for a DN that matches no group, while connection
                     // or credential failures throw and land in the catch block.
                     var group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.DistinguishedName, decodedDn);
-                    if (group != null)
-                    {
-                        model.GroupName = group.Name;
-                    }
-                    else
+                    if (group == null)
                     {
                         // The retry percent-encodes the whole DN, e.g. "CN=Sales Team,OU=Groups"
                         // becomes "CN%3DSales%20Team%2COU%3DGroups".
@@ -161,16 +157,15 @@
 
                         // Second attempt with escaped DN
                         group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.DistinguishedName, Uri.EscapeDataString(decodedDn));
-                        if (group != null)
-                        {
-                            model.GroupName = group.Name;
-                        }
-                        else
-                        {
-                            _logger.LogWarning("Second attempt failed with escaped DN: {EscapedDn}", Uri.EscapeDataString(decodedDn));
-                            return Error($"Failed to access group. Please verify that {loginData.UserName} has permissions to access {decodedDn}");
-                        }
                     }
+
+                    if (group == null)
+                    {
+                        _logger.LogWarning("Second attempt failed with escaped DN: {EscapedDn}", Uri.EscapeDataString(decodedDn));
+                        return Error($"Failed to access group. Please verify that {loginData.UserName} has permissions to access {decodedDn}");
+                    }
+
+                    model.GroupName = group.Name;
                 }
             }
             catch (Exception ex)
@@ -289,26 +284,21 @@
                 using (var principalContext = GetPrincipalContext(loginData))
                 {
                     var group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.DistinguishedName, decodedDn);
-                    if (group != null)
-                    {
-                        model.GroupName = group.Name;
-                    }
-                    else
+                    if (group == null)
                     {
                         _logger.LogWarning("Failed to bind to AD object: {DecodedDn}", decodedDn);
 
                         // Second attempt with escaped DN
                         group = GroupPrincipal.FindByIdentity(principalContext, IdentityType.DistinguishedName, Uri.EscapeDataString(decodedDn));
-                        if (group != null)
-                        {
-                            model.GroupName = group.Name;
-                        }
-                        else
-                        {
-                            _logger.LogWarning("Second attempt failed with escaped DN: {EscapedDn}", Uri.EscapeDataString(decodedDn));
-                            return Error($"Failed to access group. Please verify that {loginData.UserName} has permissions to access {decodedDn}");
-                        }
                     }
+
+                    if (group == null)
+                    {
+                        _logger.LogWarning("Second attempt failed with escaped DN: {EscapedDn}", Uri.EscapeDataString(decodedDn));
+                        return Error($"Failed to access group. Please verify that {loginData.UserName} has permissions to access {decodedDn}");
+                    }
+
+                    model.GroupName = group.Name;
                 }
             }
             catch (Exception ex)
